Connecting the mount can go wrong without anyone being told. If the EPL motor network fails to start, or is still starting after the ten-second wait, the connect sequence carries on and then clears the status message. The button turns green as if all were well. The hardware-revision check casts the P0 reply straight to float, so any other numeric reply throws. Any value other than 0 or 1 is silently taken as rev 1. Connecting should still go ahead, but these conditions should show in the connect label, the status message and the host's connected indicator.

At present, UpdateGuiAfterMountConnectDisconnect sends a blank and SYS when the mount is online. If AcrBit.EplNetworkOperational is clear, it raises the "please wait" message and sets AcrBit.StartEplNetwork. It then polls the start and starting bits every 100 ms until both clear or 10 s pass, and goes on to PROG0 either way. Nothing records why the loop ended. A network that is still starting after 10 s looks the same as one that came up. So does one where start-up finished but the operational bit never set. At the end of the method strMessage is set to the empty string and published, which wipes the "please wait" text. The user is left with a green DISCONNECT button and a blank status line.

The hardware-revision check has a separate weakness. The P0 reply is cast to object[], and its first element is unboxed with (float)p0[0]. Unboxing only works for a boxed float. A boxed double or int throws InvalidCastException after the button has already been painted green and labelled DISCONNECT, and lblConnect is never written. The method also runs from the uMount constructor, so there the exception is not caught by the click handler's MessageBox. Even when the cast succeeds, every value other than exactly 1 falls into the r1 branch. The old "p0Value == 0f" comment shows that only 0 and 1 were expected. A reply of 3 or NaN is taken as rev 1 with no hint that the revision is a guess.

What I want is for connecting to keep its current order and effects: blank, SYS, the network attempt, PROG0, the Eth1MoveInProgress writes for r2, and the isCdk700Rev2 flag. It should also collect what went wrong and say so in three places the method already controls. Those are the lblConnect text, the status message published at the end, and labelTopConnectedMountBC, which the host reads when EventSetlabelTopConnectedMountColor fires.

For the network, I move the wait into a method of its own, StartEplNetworkIfNeeded, which returns one of four outcomes. AlreadyOperational means the bit was set before we looked. Started means start-up was requested and the network is operational afterwards. StartFailed means the start and starting bits cleared but the network is not operational. TimedOut means the wait ran out while the controller still reported starting. The timeout and poll interval become named constants holding the same 10000 and 100. The loop body stays as it was, except that isStarting is kept outside the loop so its last value is known afterwards. After the loop I read the operational bit once more. The old loop tests the elapsed time before polling, so a network that finished during the last 100 ms sleep would otherwise be counted as a timeout. If the bit is set, the outcome is Started. If not, the last isStarting value decides between TimedOut and StartFailed. If the loop never runs at all, isStarting stays true and the outcome is TimedOut, which is the honest answer.

I considered leaving the loop inline and just adding a flag. However, the outcome is needed later for two strings: a sentence for the status message and a short suffix for lblConnect. A small enum plus two describe methods reads better than a pair of booleans threaded through the method. It also keeps the main method readable now that it reports problems as well as connecting. The "please wait" message and the SetBit call stay inside the helper, in the same order as before.

The P0 read also moves into a helper, ReadMountHardwareInputP0. It uses "as object[]" and returns NaN if the reply is null, empty or has a null first element. Otherwise it uses Convert.ToSingle with the invariant culture, so boxed float, double, int, bool or numeric text all convert. FormatException, InvalidCastException and OverflowException also map to NaN. I keep the catch list to those three instead of a bare catch, so anything really unexpected from the controller still surfaces as before. The helper needs System.Globalization, so I add that using.

The revision branch then has three arms. Exactly 1f still selects r2, with the same writes and flag. Exactly 0f still selects r1. Anything else, including NaN (which compares unequal to both), sets isCdk700Rev2 to false as before, so other code sees the same flag as today. That arm shows "r?" in the label and appends a warning to the connect message. I rewrite the comments on the branch so they describe the new behaviour. The "p0Value == 0f" comment becomes a real condition.

Warnings are gathered in a local connectWarning, declared empty at the top of the method so it is still in scope at the final publish. The network result fills it first. The P0 problem is appended through AppendConnectWarning, which joins two non-empty pieces with "; " and passes either through alone. The closing block then sets strMessage to connectWarning instead of the empty string. Offline, and for a clean online connect, connectWarning is still empty, so the message is cleared exactly as now. I rewrite the comment above it, because "clears the status message" would otherwise be false.

The lblConnect text gains a suffix from DescribeEplNetworkState: " (network timeout)" or " (network down)", and nothing for AlreadyOperational or Started. The common case therefore reads exactly as before, "Parker r2 " followed by bstrVersion. When connectWarning is non-empty, labelTopConnectedMountBC is set to an amber FromArgb(255, 200, 96) instead of the green set just above. The host is then told through the existing colour event. I leave the button colour alone. UpdateMountDisplay repaints the button from isOffline on every pass, so an amber button would be overwritten at once. A stored field that UpdateMountDisplay consulted would go stale if the network came up later.

Here are some examples. Suppose the controller reports the network still starting after 10 s and P0 returns a boxed 0f. Today lblConnect reads "Parker r1 " plus the version, the status line is blank and the host label is green. After the change lblConnect reads "Parker r1 " plus the version plus " (network timeout)". The status message reads "Mount network did not start within 10 s; drives may not respond", and the host label is amber. Now suppose the network is already up but P0 comes back as a boxed double 1.0. Today the unbox throws InvalidCastException, leaving a green DISCONNECT button and an unset label. After the change it converts to 1f, selects r2, sends "P32771 = 1" and "SET BIT11265", and reports nothing. Finally, suppose P0 is 3f. Today it is silently r1. After the change it is "r?", the message is "Mount hardware revision unknown (P0 = 3); assuming r1", and the label is amber.

Some edge cases are worth keeping in mind. Both problems can occur together, and then the two sentences are joined with "; ". Offline mode never touches the controller or the warning, so it still shows SIMULATOR with the black label colour and an empty message. The "please wait" message still appears only when a start is actually requested. The calling thread is still blocked for up to 10 s, as before. I do not change that here, because moving the wait off the UI thread would change when PROG0 is sent relative to the display update.

The click handler needs no change. It still decides by button text, and any exception that does escape, for example from Write, is still shown in a message box. The file header gets one sentence saying that connect problems are reported rather than passed over, so the summary stays true.

A test should pin down the outcome mapping. Operational before the wait gives AlreadyOperational. Starting bits clearing with operational set gives Started, and clearing without it gives StartFailed. Still starting at the deadline gives TimedOut, unless the final operational read is set. The P0 conversion should be checked for float 1, double 1.0, int 0, a non-numeric string (NaN) and an empty array (NaN). Last, the composed lblConnect and status text should be checked for each combination, with the clean case producing exactly today's label and an empty message.

@@ -6,7 +6,9 @@
  * handler depends on them. UpdateMountDisplay guards against re-entry and reads every position
  * array at one index from getPreviousIndex. It also services a "Save Settings" request left in
  * messageForMainProgram. Saved settings are written to XML, read back and redisplayed, so after a
- * save the boxes show what was read from the file.
+ * save the boxes show what was read from the file. When connecting, an EPL network that does not
+ * come up and an unreadable or unexpected hardware input P0 are reported in the status message,
+ * the connect label and the host's connected colour rather than passed over.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 using SiTech;
 using MaxIm;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace RALRIVIK
@@ -29,43 +32,22 @@
         private void UpdateGuiAfterMountConnectDisconnect()
         {
             // When online, this sends a blank, then SYS, and after the network check PROG0, before
-            // it sets up the display. When offline, nothing is written to the controller and only
-            // the display is reset to its disconnected look.
+            // it sets up the display. Problems met on the way (network not up, hardware input not
+            // recognised) are gathered in connectWarning and published at the end. When offline,
+            // nothing is written to the controller and only the display is reset to its
+            // disconnected look.
+            string connectWarning = "";
             if (!MountClass.Parker.isOffline)
             {
                 MountClass.Parker.Write(" ");
                 String response = "SYS\r\n";
                 MountClass.Parker.Write(response);
 
-                // if EPL networking is not operational, try to set it up
-                if (!MountClass.AcrController.GetBit(AcrBit.EplNetworkOperational))
-                {
-                    // send message to the user
-                    if (EventSetMessage != null)
-                        EventSetMessage("Initializing mount communication, please wait...", EventArgs.Empty);
-
-                    // This requests network start-up. The loop below then polls both the start
-                    // request bit and the starting bit to see when start-up has finished.
-                    MountClass.AcrController.SetBit(AcrBit.StartEplNetwork, true);
-
-                    // wait up to 10 seconds for network to come up
-                    var stopwatch = Stopwatch.StartNew();
-
-                    // The loop polls every 100 ms and leaves as soon as both bits are clear, or
-                    // after 10 s. Either way, execution goes on to PROG0. The calling thread is
-                    // blocked while it waits.
-                    while (stopwatch.ElapsedMilliseconds < 10000)
-                    {
-                        // determine if the controller is currently starting up EPL networking
-                        var isStarting = MountClass.AcrController.GetBit(AcrBit.StartEplNetwork)
-                                            || MountClass.AcrController.GetBit(AcrBit.EplNetworkStarting);
-
-                        if (!isStarting)
-                            break;
-
-                        Thread.Sleep(100);
-                    }
-                }
+                // Start EPL networking if it is not already operational. Whatever the outcome,
+                // execution goes on to PROG0; a network that did not come up is reported once the
+                // connect sequence has finished instead of being passed over.
+                EplNetworkStartResult networkResult = StartEplNetworkIfNeeded();
+                connectWarning = DescribeEplNetworkProblem(networkResult);
 
                 response = "PROG0\r\n";
                 MountClass.Parker.Write(response);
@@ -73,15 +55,14 @@
                 buttonMountConnect.BackColor = System.Drawing.Color.FromArgb(128, 255, 128);
                 labelTopConnectedMountBC = System.Drawing.Color.FromArgb(128, 255, 128);
 
-                // Determine mount hardware version by looking at digital input
-                var p0 = (object[])MountClass.Parker.GetACRCustom("P0");
-                // The first element is unboxed straight to float, so it must hold a boxed float or
-                // the cast throws an InvalidCastException.
-                var p0Value = (float)p0[0];
+                // Determine mount hardware version by looking at digital input. The reply is read
+                // as a number whatever its boxed type; NaN stands for a reply that cannot be read.
+                float p0Value = ReadMountHardwareInputP0();
                 string hw_ver;
-                // Only an exact 1 selects rev 2. Any other value, including 0, falls to the r1
-                // branch. The isCdk700Rev2 flag set here is shared through MountClass for other
-                // code to read.
+                // Only an exact 1 selects rev 2, and an exact 0 selects rev 1. Any other value,
+                // including NaN, also falls back to rev 1 but is shown as r? and reported, since
+                // the revision is then a guess. The isCdk700Rev2 flag set here is shared through
+                // MountClass for other code to read.
                 if (p0Value == 1f)
                 {
                     MountClass.isCdk700Rev2 = true;
@@ -91,15 +72,29 @@
                     MountClass.Parker.Write("SET BIT11265\r\n");
                     hw_ver = "r2";
                 }
-                else // p0Value == 0f
+                else if (p0Value == 0f)
                 {
                     MountClass.isCdk700Rev2 = false;
                     hw_ver = "r1";
                 }
+                else
+                {
+                    // Unreadable or unexpected input: keep the rev 1 behaviour but say so.
+                    MountClass.isCdk700Rev2 = false;
+                    hw_ver = "r?";
+                    connectWarning = AppendConnectWarning(connectWarning, DescribeHardwareInputProblem(p0Value));
+                }
 
                 // This shows, for example, "Parker r2 " followed by the controller's version
-                // string.
-                lblConnect.Text = "Parker "+ hw_ver + " " + MountClass.Parker.bstrVersion;
+                // string, with " (network timeout)" or " (network down)" added when the EPL
+                // network is not operational.
+                lblConnect.Text = "Parker "+ hw_ver + " " + MountClass.Parker.bstrVersion
+                                  + DescribeEplNetworkState(networkResult);
+
+                // A connect with warnings shows the host's connected label in amber instead of
+                // green.
+                if (!String.IsNullOrEmpty(connectWarning))
+                    labelTopConnectedMountBC = System.Drawing.Color.FromArgb(255, 200, 96);
             }
             else
             {
@@ -111,14 +106,133 @@
                 labelTopConnectedMountBC = System.Drawing.Color.FromArgb(0, 0, 0);
             }
 
-            // This clears the status message and lets the host recolour its connected label from
-            // labelTopConnectedMountBC set above. Each event is raised only when a handler is
-            // attached.
-            strMessage = "";
+            // This replaces the status message with any connect warning gathered above (empty when
+            // the connect went cleanly or the mount is offline) and lets the host recolour its
+            // connected label from labelTopConnectedMountBC set above. Each event is raised only
+            // when a handler is attached.
+            strMessage = connectWarning;
             if (EventSetlabelTopConnectedMountColor != null)
                 EventSetlabelTopConnectedMountColor(null, EventArgs.Empty);
             if (EventSetMessage != null)
                 EventSetMessage(strMessage, EventArgs.Empty);
+        }
+
+        // Longest time the connect sequence waits for the EPL network to start, and how often it
+        // polls the controller while it waits.
+        private const int EplNetworkStartTimeoutMs = 10000;
+        private const int EplNetworkPollIntervalMs = 100;
+
+        // Outcome of the EPL network check made while connecting.
+        private enum EplNetworkStartResult
+        {
+            AlreadyOperational,   // network was up before the connect sequence looked
+            Started,              // start-up was requested and the network came up
+            StartFailed,          // start-up finished but the network is not operational
+            TimedOut              // still starting when the wait ran out
+        }
+
+        private EplNetworkStartResult StartEplNetworkIfNeeded()
+        {
+            if (MountClass.AcrController.GetBit(AcrBit.EplNetworkOperational))
+                return EplNetworkStartResult.AlreadyOperational;
+
+            // send message to the user
+            if (EventSetMessage != null)
+                EventSetMessage("Initializing mount communication, please wait...", EventArgs.Empty);
+
+            // This requests network start-up. The loop below then polls both the start
+            // request bit and the starting bit to see when start-up has finished.
+            MountClass.AcrController.SetBit(AcrBit.StartEplNetwork, true);
+
+            // wait up to 10 seconds for network to come up
+            var stopwatch = Stopwatch.StartNew();
+            var isStarting = true;
+
+            // The loop polls every 100 ms and leaves as soon as both bits are clear, or after
+            // 10 s. The calling thread is blocked while it waits.
+            while (stopwatch.ElapsedMilliseconds < EplNetworkStartTimeoutMs)
+            {
+                // determine if the controller is currently starting up EPL networking
+                isStarting = MountClass.AcrController.GetBit(AcrBit.StartEplNetwork)
+                                || MountClass.AcrController.GetBit(AcrBit.EplNetworkStarting);
+
+                if (!isStarting)
+                    break;
+
+                Thread.Sleep(EplNetworkPollIntervalMs);
+            }
+
+            // The operational bit is read once more after the wait, so a network that came up
+            // during the last sleep still counts as started.
+            if (MountClass.AcrController.GetBit(AcrBit.EplNetworkOperational))
+                return EplNetworkStartResult.Started;
+
+            return isStarting ? EplNetworkStartResult.TimedOut : EplNetworkStartResult.StartFailed;
+        }
+
+        private string DescribeEplNetworkProblem(EplNetworkStartResult result)
+        {
+            // Sentence for the status message; empty when the network is operational.
+            switch (result)
+            {
+                case EplNetworkStartResult.TimedOut:
+                    return "Mount network did not start within "
+                        + (EplNetworkStartTimeoutMs / 1000).ToString() + " s; drives may not respond";
+                case EplNetworkStartResult.StartFailed:
+                    return "Mount network start-up failed; drives may not respond";
+                default:
+                    return "";
+            }
+        }
+
+        private string DescribeEplNetworkState(EplNetworkStartResult result)
+        {
+            // Short suffix for the connect label; empty when the network is operational.
+            switch (result)
+            {
+                case EplNetworkStartResult.TimedOut:
+                    return " (network timeout)";
+                case EplNetworkStartResult.StartFailed:
+                    return " (network down)";
+                default:
+                    return "";
+            }
+        }
+
+        private float ReadMountHardwareInputP0()
+        {
+            // The first element of the P0 reply is converted whatever numeric type it is boxed
+            // as. A missing or unconvertible reply gives NaN, which matches neither revision.
+            var p0 = MountClass.Parker.GetACRCustom("P0") as object[];
+            if (p0 == null || p0.Length == 0 || p0[0] == null)
+                return float.NaN;
+
+            try
+            {
+                return Convert.ToSingle(p0[0], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) { return float.NaN; }
+            catch (InvalidCastException) { return float.NaN; }
+            catch (OverflowException) { return float.NaN; }
+        }
+
+        private string DescribeHardwareInputProblem(float p0Value)
+        {
+            if (float.IsNaN(p0Value))
+                return "Mount hardware revision unknown (P0 unreadable); assuming r1";
+
+            return "Mount hardware revision unknown (P0 = "
+                + p0Value.ToString(CultureInfo.InvariantCulture) + "); assuming r1";
+        }
+
+        private static string AppendConnectWarning(string existing, string warning)
+        {
+            // Joins two warnings with "; ", passing either through alone when the other is empty.
+            if (String.IsNullOrEmpty(existing))
+                return warning;
+            if (String.IsNullOrEmpty(warning))
+                return existing;
+            return existing + "; " + warning;
         }
 
         private void buttonMountConnect_Click(object sender, System.EventArgs e)
